The table frame gallery item carries a WPF image that is created but never frozen, so the image belongs to whichever thread built the item. Gallery items like this one are probably built on a background thread, because they first check the layout for an existing element, while the gallery is rendered on the UI thread. When that happens, the icon can fail with a cross-thread access error or not show at all. The icon should be fully loaded and safe to use from any thread, for both the enabled and the disabled item, and look the same as before.

At present, `CreateGalleryItem(IThemeProvider, IBraleMexLayoutView)` first asks `AtLeastOneLayoutElementAlreadyExistsInTemplate(view, _tableFrameName)` whether the frame already exists. The disabled branch and the enabled branch then each build a `BitmapImage` from the same pack URI for `TableOpen32.png` with `new BitmapImage(new Uri(..., UriKind.RelativeOrAbsolute))`. Each passes that image, along with the disabled or enabled brush, to the private `CreateGalleryItem(ImageSource, SolidColorBrush)` overload. That overload wraps everything in an `AttributeTableGalleryItem`. Nothing freezes the bitmap.

A `BitmapImage` is a `DispatcherObject`. An instance that is not frozen can only be touched by the thread that created it. The layout query in the first branch reads layout elements, and in this host that work probably has to run on the main CIM thread rather than on the UI thread. So the gallery item, and the bitmap inside it, are probably created on a worker thread. When the gallery later binds and renders the image on the UI thread, WPF rejects the access with a cross-thread exception, or the icon stays blank. The bitmap is the only part of the item this file builds itself. Strings are immutable, and the brushes come from the theme provider.

The fix is to load the icon completely and freeze it before it leaves this class. A frozen `Freezable` has no thread affinity, so the UI thread can use it no matter where it was created. For the freeze to be reliable, the bitmap must be fully decoded when `Freeze` is called. I therefore set it up explicitly with `BeginInit`, `UriSource`, `BitmapCacheOption.OnLoad` and `EndInit`, instead of relying on the URI constructor's default caching. For a pack resource, `OnLoad` decodes synchronously inside `EndInit`, so `CanFreeze` is true afterwards. I still check `CanFreeze` rather than call `Freeze` blindly. If the resource ever loads asynchronously, the method then returns an unfrozen image as it does today instead of throwing.

The two branches today copy the same URI literal and construction line. Fixing one and missing the other would leave the disabled item broken while the enabled one works, or the reverse. I move the construction into one private static helper and the URI into a private constant, and both branches call that helper. The inline comment in the public method already says the icon is the same in both branches. That stays true, and I add a sentence to the header about the icon being frozen.

I considered keeping one frozen image in a static field and sharing it across calls. That would also remove the repeated decoding. But it changes lifetime and sharing behaviour, which is a separate decision from this fix. A fresh, frozen image per call keeps today's semantics of one image per item. I also leave the brushes alone. They come from `themeProvider.Enabled` and `themeProvider.Disabled`, and whether those are frozen belongs to the theme provider. Cloning them here could hide a problem there or fail in the same way.

Example: the gallery is built and `Table_Visible_Extent` already exists in the template. Today the disabled branch returns an item whose image has `IsFrozen == false`, and its dispatcher is the worker thread's. Binding that image on the UI thread throws an `InvalidOperationException` saying the calling thread cannot access the object. After the fix, the same call returns an item whose image has `IsFrozen == true`, and the UI thread renders it. When the frame does not exist yet, the enabled branch behaves the same way with `themeProvider.Enabled`. In both cases the element name, the display name, the tooltip text "Create a table frame element for the " + `Name` + ".", the brush and the debug messages are unchanged.

Callers construct `AttributeTableField` with a name, a table frame name and a notification service. Neither the constructor nor the public override changes signature, so every existing construction compiles and behaves as before. `BitmapCacheOption` and `BitmapImage` live in `System.Windows.Media.Imaging`, which the file already imports. `ImageSource` comes from `System.Windows.Media`, also already imported, so no new using is needed.

A test should call `CreateGalleryItem` from a thread other than the one that will read the result. It should assert that the returned item's image reports `IsFrozen` for both the existing-element case and the missing-element case, and that reading the image from a second thread does not throw. It should also pin that the brush differs between the two cases while the element name, display name and tooltip stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the gallery item for one attribute table frame. The item's name is the layout element
  * name, and its text and tooltip use the field's display name. The theme's disabled brush is
- * chosen when that element already exists, and the enabled brush otherwise.
+ * chosen when that element already exists, and the enabled brush otherwise. The icon is fully
+ * loaded and frozen, so the item may be built off the UI thread and still be rendered by it.
  */
 using System;
 using System.Windows.Media;
@@ -15,6 +16,8 @@
     internal class AttributeTableField : AuthorField<AttributeTableGalleryItem>
     {
         #region fields
+
+        private const string TableIconUri = "pack://application:,,,/ArcGIS.Desktop.Resources;component/Images/TableOpen32.png";
 
         private readonly string _tableFrameName;
 
@@ -39,14 +42,12 @@
             if (AtLeastOneLayoutElementAlreadyExistsInTemplate(view, _tableFrameName))
             {
                 Debug("Create disabled table frame element '" + _tableFrameName + "' in " + themeProvider.Name + " theme!");
-                var imageDisabled = new BitmapImage(new Uri("pack://application:,,,/ArcGIS.Desktop.Resources;component/Images/TableOpen32.png", UriKind.RelativeOrAbsolute));
-                return CreateGalleryItem(imageDisabled, themeProvider.Disabled);
+                return CreateGalleryItem(CreateFrozenIcon(), themeProvider.Disabled);
             }
 
             Debug("Create enabled table frame element '" + _tableFrameName + "' in " + themeProvider.Name + " theme!");
 
-            var image = new BitmapImage(new Uri("pack://application:,,,/ArcGIS.Desktop.Resources;component/Images/TableOpen32.png", UriKind.RelativeOrAbsolute));
-            return CreateGalleryItem(image, themeProvider.Enabled);
+            return CreateGalleryItem(CreateFrozenIcon(), themeProvider.Enabled);
         }
 
 
@@ -62,6 +63,26 @@
             return new AttributeTableGalleryItem(_tableFrameName, color, Name, image, "Create a table frame element for the " + Name + ".");
         }
 
+        /// <summary>
+        /// Loads the table icon completely and freezes it, so the image can be handed from the
+        /// thread that builds the gallery item to the UI thread that renders it.
+        /// </summary>
+        private static ImageSource CreateFrozenIcon()
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(TableIconUri, UriKind.RelativeOrAbsolute);
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+
+            return image;
+        }
+
         #endregion
     }
 }
